The personality panel fills in the type, features and occupation texts with the same lookup written out twice, once when the panel opens and once when it resumes. The two copies can drift apart. The result should be shown through one shared path, with no change in behaviour.

Today OnEnter and OnResume each do the same five steps. They call GameManager.Instance.PersonalityTest on the player's personalityList, index JsonParse.ParsePersonalitJson() with the returned type string, and write the type, result[0] and result[1] into typeText, featuresText and occupationText. Only the OnEnter copy carries the comments explaining that the type string doubles as the table key and that each entry needs at least two elements. If someone later changes how the result is displayed, for example which index feeds which text, they must remember to change both places. Otherwise resuming the panel would show something different from opening it.

I want to pull those steps into one private method and have both lifecycle methods call it. That method also takes the explanatory comments, so they apply to the single copy. I am not folding OnResume into OnEnter as a whole. The two differ on purpose in their ad handling: OnEnter shows the interstitial, sets showFeedAdBool and hides the banner, while OnResume only calls showFeedAd(true). Sharing the whole method would change which ads appear. Only the result display is truly common.

Ordering stays as it is. In OnEnter the call still comes after the three ad calls. In OnResume it still comes after EnterAnimation and showFeedAd(true). The lookup is unchanged, so if the type string is missing from the parsed table, the dictionary indexer still throws in both paths, as it does now. Nothing outside the class is affected because the new method is private. A test should check that opening the panel and pausing then resuming it give identical texts for the same answers.

For example, suppose PersonalityTest returns some type T whose entry is ["a", "b"]. Under the present lines, OnEnter sets typeText to T, featuresText to "a" and occupationText to "b", and OnResume repeats exactly that through its own copy. Under the new lines both paths reach the same three assignments through the shared method, giving T, "a" and "b" again.

@@ -41,15 +41,7 @@
         //展示广告
         AndroidADTest.Instance.showFeedAdBool = true;
         AndroidADTest.Instance.showBanner(false);
-        // The type string is both shown to the player and used as the key into the parsed
-        // personality table.
-        string type = GameManager.Instance.PersonalityTest(GameManager.Instance.playerStats.characterData.personalityList);
-        string[] result = JsonParse.ParsePersonalitJson()[type];
-        typeText.text = type;
-        // Index 0 holds the features text and index 1 the occupation text, so each entry needs at
-        // least two elements.
-        featuresText.text = result[0];
-        occupationText.text = result[1];
+        ShowResult();
     }
 
     public override void OnPause()
@@ -68,9 +60,19 @@
         EnterAnimation();
         //显示广告
         AndroidADTest.Instance.showFeedAd(true);
+        ShowResult();
+    }
+
+    //显示测试结果
+    private void ShowResult()
+    {
+        // The type string is both shown to the player and used as the key into the parsed
+        // personality table.
         string type = GameManager.Instance.PersonalityTest(GameManager.Instance.playerStats.characterData.personalityList);
         string[] result = JsonParse.ParsePersonalitJson()[type];
         typeText.text = type;
+        // Index 0 holds the features text and index 1 the occupation text, so each entry needs at
+        // least two elements.
         featuresText.text = result[0];
         occupationText.text = result[1];
     }
